Every reader in CsvUtility repeats the same steps: open the file through the shared static parser, loop to the end, keep some rows, then close it. The five copies differ only in which rows they keep. Because the parser sits in a static field, two reads cannot safely overlap. A read that throws partway through also leaves its file open until some later read replaces the field. Reading should happen in one place, with each public method stating only its own row test. Every caller must get exactly the rows, in the same order, that it gets today.

Every public reader here has the same skeleton. It calls ReadCsvFile, which stores a new TextFieldParser in the static field parser. It then loops while parser.EndOfData is false, calls parser.ReadFields for each row, keeps some rows in a list, calls parser.Close and returns the list. GetCsvReadLines keeps every row. The two GetSearchLiteralInfo overloads test the third field. GetSearchInfo and GetSearchDetailInfo compare each field with the key at the same index. Only the test differs between them. The loop, the list and the open/close pairing are written out five times.

The duplication matters for more than length. The parser lives in a static field that ReadCsvFile overwrites, so every reader depends on nobody else reading between its open and its close. The class's methods are static and the application calls them from dialog and form code. That is probably single-threaded today, but nothing in this class states or enforces that. There is also an exception problem. GetSearchLiteralInfo indexes row[2] and, in the list overload, calls Substring(0, 1). A short or empty row throws out of the loop before parser.Close runs. The file stays open and the field keeps the stale parser until the next read overwrites it without closing it. The form reads the same address file and then writes it with WriteCsvFile, so a leaked handle on that file could probably block the write.

I want one private routine that owns the whole reading loop. It takes the file and a Predicate<string[]>, opens a parser, keeps each row the predicate accepts, and returns the list. Each public method becomes one return statement with a lambda that states its own test. I change the parser from a shared field to a local in a using block. TextFieldParser is IDisposable, and disposing it closes it. The file is then released when the loop ends normally and also when a predicate throws. With the field gone, the reads share no state at all. ReadCsvFile now only builds and configures the parser, so it returns the parser instead of assigning a field. I rename it OpenCsvParser because it is private and the old name no longer fits what it does.

Another shape the code suggests is to keep the static field and only pull the loop out, leaving ReadCsvFile and the Close calls as they are. That still removes the repetition. But it keeps the one piece of shared mutable state in the class and does nothing for the handle left open after an exception. The local parser costs nothing extra and makes each read self-contained, so I prefer it.

The two key searches also repeat their inner loop. Both walk index from 0 up to but not including row.Length, stop at the first index that fails, and otherwise count the row as matching. I pull that into a small helper that takes the row and a Func<int, Boolean> for the per-index test. GetSearchInfo passes row[index] == keyArray[index]. GetSearchDetailInfo passes string.IsNullOrEmpty(keyArray[index]) || row[index].Contains(keyArray[index]). The old detail loop skipped an empty or null key with continue and failed only when Contains returned false. The disjunction gives the same answer for every index. For the exact search, the old code rejected on != and the new code accepts on ==. Both are value comparisons on strings, so the results match.

I have to check that each test stays exactly as strict as before. The string overload of GetSearchLiteralInfo still calls row[2].StartsWith(firstLiteral). The list overload still takes row[2].Substring(0, 1) and keeps the row when firstLiteralList does not contain that character. That inverted sense is easy to lose in a rewrite, so the comment about it stays beside the lambda. The loop bound in the helper is still row.Length, so keyArray still needs at least as many entries as a row has fields. An overlong row still throws IndexOutOfRangeException, and the comments saying so remain true.

Exceptions stay the same type and surface from the same public call. A row with fewer than three fields still throws from row[2], and an empty third field still makes Substring throw. The only difference is that the parser is disposed on the way out. Row order is unchanged because rows are added in the order ReadFields returns them. The trimming, the comma delimiter and the encoding from ProcedureConstant.SHIFT_JIS move unchanged into OpenCsvParser. WriteCsvFile is untouched.

Here is a small example. Take an address file with the rows 1,Sapporo,A1 and 2,Otaru,C12, and call the list overload with {"A","B"}. Today the loop reads the first row, takes "A" from "A1", finds it in the list and drops the row. It then takes "C" from "C12", does not find it, and keeps the second row. The result is one row, 2,Otaru,C12. Under the new code the predicate gets the same rows in the same order and returns the same one-row list.

A second example uses GetSearchDetailInfo with the keys {"", "ta", ""} on the same file. In the first row, index 0 is skipped as an empty key. At index 1, "Sapporo" does not contain "ta", so the row fails. In the second row, index 1 finds "ta" in "Otaru" and the other two keys are empty, so the row matches. The old code and the new code both return just 2,Otaru,C12. GetSearchInfo with {"2","Otaru","C12"} matches only the second row under both.

GetCsvReadLines becomes the shared routine with a predicate that always returns true. That reads slightly oddly, but it keeps one loop. A separate unfiltered copy would bring back the duplication I am removing. Its result is still every row in file order, and the form and dialog use it for loading, rewriting and the combo list.

The header comment says each reader puts a fresh parser into the shared static field and that reads go one after another through it. That will no longer be true, so I rewrite it to say each read opens and disposes its own parser. The doc comment on the field goes with the field. The per-method comments about field counts, empty fields and substring matching move next to the lambdas they describe, and the trimming comment stays in the parser setup.

The public names, parameters and return types are unchanged. That covers GetCsvReadLines, both GetSearchLiteralInfo overloads, GetSearchInfo, GetSearchDetailInfo and WriteCsvFile. Every call from AddressDialog and AddressFiler compiles as before and gets the same list. Func and Predicate come from System, which the file already imports, and the file already uses lambdas in WriteCsvFile.

Tests should pin down the inverted sense of the list overload with the example above. They should cover the empty-key wildcard and substring match in the detail search, and the exact match in GetSearchInfo. They should check that GetCsvReadLines returns every row in order. One more test should feed a file with a two-field row to the string overload, expect IndexOutOfRangeException, and then confirm the file can be opened for writing right afterwards. That last check is the one the old code would fail.

@@ -1,8 +1,8 @@
 /*
  * Reads comma-delimited text files in the encoding named by ProcedureConstant.SHIFT_JIS into lists
  * of field arrays, optionally keeping only rows that pass a filter, and writes such lists back
- * out. Each reader first calls ReadCsvFile to put a fresh parser into the shared static field,
- * then reads it row by row and closes it, so reads go one after another through that field.
+ * out. Every reader goes through ReadMatchingLines, which opens its own parser, keeps the rows
+ * the reader's filter accepts and disposes the parser when done, so reads share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,135 +15,79 @@
 {
     public class CsvUtility
     {
-        /// <summary>
-        /// Set by each ReadCsvFile call and closed by the reader that called it once the data runs
-        /// out.
-        /// </summary>
-        static TextFieldParser parser;
-
         public static List<string[]> GetCsvReadLines(string file)
         {
-            ReadCsvFile(file);
-
-            List<string[]> lineList = new List<string[]>();
-            while (!parser.EndOfData)
-            {
-                string[] row = parser.ReadFields();
-                lineList.Add(row);
-            }
-            parser.Close();
-            return lineList;
+            return ReadMatchingLines(file, row => true);
         }
 
         public static List<string[]> GetSearchLiteralInfo(string file, string firstLiteral)
         {
-            ReadCsvFile(file);
-
-            List<string[]> infoList = new List<string[]>();
-            while (!parser.EndOfData)
-            {
-                string[] row = parser.ReadFields();
-                // Keeps rows whose third field starts with firstLiteral, so every row needs at
-                // least three fields.
-                if (row[2].StartsWith(firstLiteral))
-                {
-                    infoList.Add(row);
-                }
-            }
-            parser.Close();
-            return infoList;
+            // Keeps rows whose third field starts with firstLiteral, so every row needs at
+            // least three fields.
+            return ReadMatchingLines(file, row => row[2].StartsWith(firstLiteral));
         }
 
         public static List<string[]> GetSearchLiteralInfo(string file, List<string> firstLiteralList)
         {
-            ReadCsvFile(file);
-
-            List<string[]> infoList = new List<string[]>();
-            while (!parser.EndOfData)
-            {
-                string[] row = parser.ReadFields();
-                // Only the first character of the third field is checked, so that field must be
-                // non-empty or Substring throws.
-                string firstLiteral = row[2].Substring(0, 1);
-                // This overload keeps the rows the list does not name: with {"A","B"}, "C12" is
-                // kept and "A7" dropped.
-                if (!firstLiteralList.Contains(firstLiteral))
-                {
-                    infoList.Add(row);
-                }
-            }
-            parser.Close();
-            return infoList;
+            // Only the first character of the third field is checked, so that field must be
+            // non-empty or Substring throws.
+            // This overload keeps the rows the list does not name: with {"A","B"}, "C12" is
+            // kept and "A7" dropped.
+            return ReadMatchingLines(file, row => !firstLiteralList.Contains(row[2].Substring(0, 1)));
         }
 
 
         public static List<string[]> GetSearchInfo(string file, string[] keyArray)
         {
-            ReadCsvFile(file);
-
-            List<string[]> infoList = new List<string[]>();
-            while (!parser.EndOfData)
-            {
-                string[] row = parser.ReadFields();
-
-                Boolean isMatch = true;
-                // A row matches only when every field equals the key at the same index, so
-                // keyArray needs at least as many entries as the row has fields.
-                for (int index = 0; index < row.Length; index++)
-                {
-                    if (row[index] != keyArray[index])
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-
-                if (isMatch)
-                {
-                    infoList.Add(row);
-                }
-            }
-            parser.Close();
-            return infoList;
+            // A row matches only when every field equals the key at the same index, so
+            // keyArray needs at least as many entries as the row has fields.
+            return ReadMatchingLines(file, row => AllFieldsMatch(row, index => row[index] == keyArray[index]));
         }
 
         public static List<string[]> GetSearchDetailInfo(string file, string[] keyArray)
         {
-            ReadCsvFile(file);
+            // An empty or null key matches any field; other keys need only appear inside
+            // the field, e.g. key "ta" matches "Otaru".
+            return ReadMatchingLines(file, row => AllFieldsMatch(row, index =>
+                string.IsNullOrEmpty(keyArray[index]) || row[index].Contains(keyArray[index])));
+        }
 
-            List<string[]> infoList = new List<string[]>();
-            while (!parser.EndOfData)
+        private static List<string[]> ReadMatchingLines(string file, Predicate<string[]> isMatch)
+        {
+            List<string[]> lineList = new List<string[]>();
+            using (TextFieldParser parser = OpenCsvParser(file))
             {
-                string[] row = parser.ReadFields();
-
-                Boolean isMatch = true;
-                for (int index = 0; index < row.Length; index++)
+                while (!parser.EndOfData)
                 {
-                    // An empty or null key matches any field; other keys need only appear inside
-                    // the field, e.g. key "ta" matches "Otaru".
-                    if (string.IsNullOrEmpty(keyArray[index])) continue;
-                    if (row[index].Contains(keyArray[index]) == false)
+                    string[] row = parser.ReadFields();
+                    if (isMatch(row))
                     {
-                        isMatch = false;
-                        break;
+                        lineList.Add(row);
                     }
                 }
+            }
+            return lineList;
+        }
 
-                if (isMatch)
+        private static Boolean AllFieldsMatch(string[] row, Func<int, Boolean> fieldMatches)
+        {
+            for (int index = 0; index < row.Length; index++)
+            {
+                if (!fieldMatches(index))
                 {
-                    infoList.Add(row);
+                    return false;
                 }
             }
-            parser.Close();
-            return infoList;
+            return true;
         }
 
-        private static void ReadCsvFile(string file)
+        private static TextFieldParser OpenCsvParser(string file)
         {
-            parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(file, System.Text.Encoding.GetEncoding(ProcedureConstant.SHIFT_JIS));
+            TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(file, System.Text.Encoding.GetEncoding(ProcedureConstant.SHIFT_JIS));
             parser.Delimiters = new string[] { "," };
             // Trimming lets padded fields match unpadded keys in the searches.
             parser.TrimWhiteSpace = true;
+            return parser;
         }
 
         public static void WriteCsvFile( string file, List<string[]> writeList )
